The table-iterable class for a reference first type and a char second type repeats its own identity throughout. The full name of the interface it implements is written out seven times, three of them inside one-line Equals, and its second type is given separately in the name attribute, the type query and the class-name string. These copies can drift apart, and the long names bury the short logic in Equals and ies. Please have each of these two types stated in one place and make both routines readable. Metadata, signatures and results must stay exactly as they are.

Two facts define this class: the interface it implements and the type that fills its second slot. Both are spelled out wherever they are needed. The interface's full name stands in the interface-type attribute, in the base list, three times in Equals and twice in ies. The second type appears as typeof(char) in the name attribute, as typeof(char) again in the second type query, and as the literal "System.Char" in ____class_name. Nothing ties these copies together, so a wrong one would compile without complaint.

The interface needs its long name for a real reason. The class and the interface share the simple name TABLE_ITERABLE_REFERENCE_CHARACTER_8, and inside this namespace the simple name means the class. Equals shows how awkward that gets: its first local is declared with the short name and holds the class, while its second uses the qualified name and holds the interface. A reader has to compare two nearly identical names on one very long line to see which is which. Simply shortening the qualified names would therefore be wrong, because it would silently turn interface tests into class tests.

A using alias fits this well. It gives the interface a distinct name inside this file, it resolves to the same type at compile time, and it can be used in attributes, base lists, casts and signatures alike. I put TABLE_ITERABLE_INTERFACE next to the existing using directives, inside the namespace, where the other EiffelSoftware names already resolve. The parameter of ies keeps exactly the same type in the compiled signature, so anything that calls it, probably including derived implementation classes, binds as before.

For the second type I use the same mechanism, SECOND_TYPE for System.Char. The alias has to be written with the CLR name, because older language versions do not accept the char keyword there. The name attribute and the type query then take typeof(SECOND_TYPE), which yields the same type and the same handle as typeof(char). A static field holding the type would not serve, since an attribute argument must be a constant or a typeof expression, and the attribute is one of the places that must agree.

That leaves ____class_name, where the value is a string. Reading FullName from typeof(SECOND_TYPE) ties it to the same declaration. For System.Char that property gives "System.Char", character for character what the literal gives today. The cost is a property read in place of a constant, which I consider negligible for a naming query. The existing comment there carries a useful warning, that the result is not the name of the reference slot, so I keep that point and only tie the wording to the alias.

Equals also does more work than its result requires. It copies this into _current, converts the argument with as, and then tests the same argument again with is before calling is_equal. The as conversion already answers the question, because it gives null both for a null argument and for an object that lacks the interface. Checking the converted reference against null is therefore equivalent to the second type test, and calling is_equal directly is the same virtual call as going through _current. The comment above the method describes precisely this behaviour and needs no change.

Some values make that concrete. With null, the present line sets other to null, a is the interface gives false, and the result is false without reaching is_equal; the new body finds other null and returns false at the same point. With the string "x", which does not implement the interface, the conversion gives null and both versions return false. With an object that does implement it, both call is_equal with that same object and return whatever it decides, including any subclass override.

In ies the condition and the call remain as they are: the runtime is asked about the interface's type handle, and only a false answer leads to ITERABLE_REFERENCE.ica with the same argument. I set the body out over several lines so that the condition and the guarded call can be told apart. The call to ITERABLE_REFERENCE.ica keeps its short name, and the base list keeps the qualified ITERABLE_REFERENCE, since I have no reason to assume that the two forms mean the same type here.

The main risk with aliases is a clash: if the surrounding namespace already held a type called TABLE_ITERABLE_INTERFACE or SECOND_TYPE, the compiler would report an error at the first use. Both names are generic enough to deserve a quick search before merging, but a collision would fail the build loudly instead of altering behaviour. The aliases also stay private to this file and add nothing to the public surface. I note them in the header comment so that a reader knows where the two types are stated.

A test should pin the observable results on a small concrete subclass. Equals should return false for null and for a string without calling is_equal, and should follow an overridden is_equal for another instance. ____class_name should return "System.Char". The second type query should carry the handle of char, and reflection on the class should still show the same interface and the same two types in its attributes. Those checks cover every place where the two names are used outside the invariant, and for ies the existing invariant machinery probably needs only a check that ica is still reached when the runtime answers false.

@@ -4,7 +4,8 @@
  * type query returns a formal type at position 1, and the second returns a fixed char descriptor.
  * The generic type passed to the constructor is kept in ier for ____type. General routines forward
  * to static routines on ANY, and the invariant goes through ITERABLE_REFERENCE, which is also this
- * class's base.
+ * class's base. The implemented interface and the second type are each stated once, as aliases
+ * after the using directives, and the rest of the file refers to them through those aliases.
  */
 namespace EiffelSoftware.Library.Base.kernel.Impl
 {
@@ -18,12 +19,20 @@
     using EiffelSoftware.Library.Base.kernel.dotnet;
     using EiffelSoftware.Library.Base.support.dotnet;
 
+    // The interface implemented below. It has the same simple name as the class, and within this
+    // namespace that simple name means the class, so the interface gets a name of its own here.
+    using TABLE_ITERABLE_INTERFACE = EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8;
+
+    // The second actual parameter. The name attribute, the second type query and ____class_name
+    // all take it from here, so they cannot disagree.
+    using SECOND_TYPE = System.Char;
+
 
     [Serializable]
-    [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8))]
-    [EIFFEL_NAME_ATTRIBUTE("TABLE_ITERABLE", new Type[] {typeof(EiffelSoftware.Library.Base.kernel.ANY), typeof(char)})]
+    [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(TABLE_ITERABLE_INTERFACE))]
+    [EIFFEL_NAME_ATTRIBUTE("TABLE_ITERABLE", new Type[] {typeof(EiffelSoftware.Library.Base.kernel.ANY), typeof(SECOND_TYPE)})]
     [EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
-    public abstract class TABLE_ITERABLE_REFERENCE_CHARACTER_8 : EiffelSoftware.Library.Base.kernel.ITERABLE_REFERENCE, EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8
+    public abstract class TABLE_ITERABLE_REFERENCE_CHARACTER_8 : EiffelSoftware.Library.Base.kernel.ITERABLE_REFERENCE, TABLE_ITERABLE_INTERFACE
     {
         // Written only by the constructor and read by ____type; a shallow twin shares it.
         [CLSCompliant(false)] protected RT_GENERIC_TYPE ier;
@@ -32,7 +41,7 @@
         public virtual RT_TYPE __nb0c0c1aaa0ad1beac014f3b1() {return new RT_FORMAL_TYPE{position=1};}
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public virtual RT_TYPE __n98d5e75f72ad0cdee163b391() {return new RT_BASIC_TYPE{type=typeof(char).TypeHandle};}
+        public virtual RT_TYPE __n98d5e75f72ad0cdee163b391() {return new RT_BASIC_TYPE{type=typeof(SECOND_TYPE).TypeHandle};}
 
         // Each forwarder passes this instance to a static routine on ANY and can be overridden
         // individually.
@@ -68,9 +77,9 @@
         public virtual IntPtr default_pointer() { return ANY.gs(this); }
         public virtual object as_attached() { return ANY.gt(this); }
 
-        // Returns the CLR name of the second type in the name attribute, System.Char, not the name
-        // of the reference slot.
-        [CLSCompliant(false)] public string ____class_name() { return "System.Char";}
+        // Returns the CLR name of SECOND_TYPE, the second type in the name attribute, which is
+        // System.Char, not the name of the reference slot.
+        [CLSCompliant(false)] public string ____class_name() { return typeof(SECOND_TYPE).FullName;}
         [CLSCompliant(false)] public RT_GENERIC_TYPE ____type() { return ier; }
         public object ____standard_twin() { return MemberwiseClone(); }
         // These use the virtual copy and is_equal, so subclass overrides reach these entry points
@@ -80,14 +89,25 @@
 
         // Returns false for null or for an object without this interface, without calling
         // is_equal; otherwise is_equal decides.
-        public override bool Equals(object a) {TABLE_ITERABLE_REFERENCE_CHARACTER_8 _current=this; EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8 other = a as EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8; return a is EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8 && _current.is_equal(other);}
+        public override bool Equals(object a)
+        {
+            TABLE_ITERABLE_INTERFACE other = a as TABLE_ITERABLE_INTERFACE;
+            return other != null && is_equal(other);
+        }
+
         // Built from out, so ToString reflects any override of out.
         public override string ToString() {return @out().to_cil();}
 
         public virtual void _invariant(){ies(this);}
         // Calls ica on ITERABLE_REFERENCE only when is_invariant_checked_for returns false for
         // this interface's type handle.
-        public static void ies(EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8 a) { if (!ISE_RUNTIME.is_invariant_checked_for(typeof(EiffelSoftware.Library.Base.kernel.TABLE_ITERABLE_REFERENCE_CHARACTER_8).TypeHandle)) ITERABLE_REFERENCE.ica(a);}
+        public static void ies(TABLE_ITERABLE_INTERFACE a)
+        {
+            if (!ISE_RUNTIME.is_invariant_checked_for(typeof(TABLE_ITERABLE_INTERFACE).TypeHandle))
+            {
+                ITERABLE_REFERENCE.ica(a);
+            }
+        }
 
         // Stores the generic type and does nothing more.
         public TABLE_ITERABLE_REFERENCE_CHARACTER_8(RT_GENERIC_TYPE a) {ier = a;}
